A PartAssignmentContainer accepts parts only in categories that have been registered, and that happens once, at construction. When another store is put in place through ContainerProxy, its categories are taken as they are. If it lacks one that this class is meant to support, AddItem quietly returns false and GetItems returns null. Any store set this way should support the full standard set of categories afterwards, while keeping the items and extra categories it already has. A newly constructed container should offer the same categories, in the same order, as today.

The container does no storage of its own. It passes its calls to one ItemContainerImpProxy, and that proxy takes an item only if the item's category is registered in it. The set of registered categories is therefore what really defines this class, and today that set exists only as a run of statements in the constructor, each acting on the proxy the constructor has just made.

The trouble starts with the ContainerProxy setter, which consists of a single assignment. Whatever proxy comes in becomes the store, and the constructor's registrations stay behind on the one that was dropped. The comment on the property admits it: a proxy set there must already hold the needed categories, because nothing repeats the registrations. That puts a duty on the caller which the caller cannot easily meet, since the list is not available anywhere outside the constructor body.

The consequences are silent. AddItem returns false for an unregistered category, and it also returns false for a duplicate Id, so a caller who does look at the result cannot tell the two apart. GetItems returns null, not an empty list, when the type maps to no registered category, so code that loops over the result fails some distance away from the cause.

This matters in practice because the class is a repository entity. A stored design probably comes back through this very setter, carrying the categories that were known when it was saved. I also know that DesignLoader registers a series of categories by hand on pac.ContainerProxy, PinNumber, PinAlign and Driver among them. That looks like the same gap being filled from outside, one category at a time.

Take a proxy that has only Wire and Terminal registered, and set it on a container. Under the present lines, AddItem with an item of category Seal returns false and the part is lost unless somebody checks. Under the new lines the setter finds that Seal is missing and registers it before the proxy takes over, so the same AddItem call returns true as long as the Id is not already stored there. Items already under Wire and Terminal are untouched.

For the second example, take a proxy that has every standard category plus one more that some caller registered itself. Today it is simply assigned. With the change, the setter checks each standard category, finds them all present, registers nothing and assigns it. The additional category stays, because I only ever add what is missing and never compare in the other direction.

The way to do this is to turn the constructor's statements into data. The fixed part categories become a static array, PartCategories, and ListRequiredCategories joins it with the ItemCategory values from ComponentAssignment through UserMemoAssignment. Both bounds stay inclusive, as they are now. The constructor then goes through the ContainerProxy setter, so there is one route by which a store enters the container and one place where the guarantee is made.

I considered leaving the list in the constructor and copying it into the setter, but two lists of 29 fixed entries would drift apart the first time someone adds a part kind. I also considered registering a category on demand inside AddItem. That would take away the refusal of unknown categories, which is existing behaviour, and it would do nothing for GetItems on a category that has not been written to yet.

Building the list once in a static field is a small but sensible choice. The range part walks the enum through Enum.GetValues, and with the setter now doing real work that walk would otherwise happen for each store that is set. The static fields have to stand in the right order, since C# runs static initialisers in textual order: PartCategories must come before RequiredCategories, which reads it.

Order deserves attention on the registration side as well. AllItems enumerates across the categories, and its order probably follows the order in which they were registered. I keep the fixed entries in exactly their present sequence, with the range after them, so a new container is filled as before. For a proxy that arrives partly filled, the missing categories are registered after its own, which leaves its existing ones where they are.

Overlap between the fixed list and the range is harmless today because a repeated registration is ignored. I drop repeats while joining the lists, and I also ask ExistContainer before each registration. The second check is the important one: the store being completed may be full of items, and I would rather not rest their safety on how the proxy treats a repeated registration.

Null needs a decision. The setter accepts null now and simply stores it, and I keep that, with the registration step skipped. Throwing would be a new failure for anything that passes null while an entity is being filled in. Registration also runs before the assignment, so if it were to fail, the container would still have its previous store.

There is one effect a caller can notice: the proxy handed to the setter is itself modified. It gains empty tables, and code that walks ItemContainers.Values, as CommonForAS does, will meet them on a completed store just as it does on a new container. A design that is loaded and saved again will probably be written with those empty categories too, which is the shape a newly created one already has. The documentation on the property should state this, and the comments that tie the categories to the constructor have to be corrected along with it.

A test should set a bare ItemContainerImpProxy and check that ExistContainer is true for Wire, for -9984, and for both ComponentAssignment and UserMemoAssignment, so that the two ends of the range are pinned down. A second should set a proxy with an item and an additional category and check that both survive. A third should compare the categories of a new container with the present list, order included, and a last one should confirm that setting null still does not throw.

@@ -1,9 +1,11 @@
 /*
  * Holds the parts assigned in a harness design as a repository entity. Construction gives it a new
- * ObjectId string and registers a fixed set of part categories, plus every ItemCategory value from
- * ComponentAssignment through UserMemoAssignment. All container calls are passed to one
- * ItemContainerImpProxy. Because the proxy accepts only items whose category is registered, this
- * registration list decides which items the container can hold.
+ * ObjectId string and an empty ItemContainerImpProxy, to which all container calls are passed.
+ * The required categories are a fixed set of part categories, plus every ItemCategory value from
+ * ComponentAssignment through UserMemoAssignment. They are registered in every proxy the container
+ * takes on: the one made at construction as well as any set through ContainerProxy. Because the
+ * proxy accepts only items whose category is registered, this list decides which items the
+ * container can always hold; a proxy may bring further categories of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// The single store behind every method; replacing it through ContainerProxy replaces all
-        /// content and the registered categories at once.
+        /// content at once. The required categories are available in the new store as well, while
+        /// any further categories come and go with the store that holds them.
         /// </summary>
         private ItemContainerImpProxy m_itemCtnerProxy;
         public PartAssignmentContainer()
@@ -27,45 +30,81 @@
             // Each new instance gets its own ObjectId string as its key; the Id setter can
             // overwrite it afterwards.
             this.Id = MongoDB.Bson.ObjectId.GenerateNewId().ToString();
-            m_itemCtnerProxy = new ItemContainerImpProxy();
-            m_itemCtnerProxy.AddItemItemContainer((int)ItemCategory.Wire);
-            m_itemCtnerProxy.AddItemItemContainer((int)ItemCategory.Terminal);
-            m_itemCtnerProxy.AddItemItemContainer((int)ItemCategory.Seal);
-            m_itemCtnerProxy.AddItemItemContainer((int)ItemCategory.Slot);
-            m_itemCtnerProxy.AddItemItemContainer((int)ItemCategory.Cavity);
-            m_itemCtnerProxy.AddItemItemContainer((int)ItemCategory.AssySeal);
-            m_itemCtnerProxy.AddItemItemContainer((int)ItemCategory.BoxSeal);
-            m_itemCtnerProxy.AddItemItemContainer((int)ItemCategory.Cap);
-            m_itemCtnerProxy.AddItemItemContainer((int)ItemCategory.Holder);
-            m_itemCtnerProxy.AddItemItemContainer((int)ItemCategory.Tape);
-            m_itemCtnerProxy.AddItemItemContainer((int)ItemCategory.SkinTape);
+            // The setter registers the required categories in the empty proxy.
+            ContainerProxy = new ItemContainerImpProxy();
+        }
+
+        /// <summary>
+        /// The fixed part categories, in the order in which they are registered. Must stay above
+        /// RequiredCategories, whose initializer reads it.
+        /// </summary>
+        private static readonly int[] PartCategories =
+        {
+            (int)ItemCategory.Wire,
+            (int)ItemCategory.Terminal,
+            (int)ItemCategory.Seal,
+            (int)ItemCategory.Slot,
+            (int)ItemCategory.Cavity,
+            (int)ItemCategory.AssySeal,
+            (int)ItemCategory.BoxSeal,
+            (int)ItemCategory.Cap,
+            (int)ItemCategory.Holder,
+            (int)ItemCategory.Tape,
+            (int)ItemCategory.SkinTape,
             // Bare category numbers are registered the same way as enum members; an item is stored
             // under one only when its Category equals that number.
-            m_itemCtnerProxy.AddItemItemContainer(-9984);
-            m_itemCtnerProxy.AddItemItemContainer((int)ItemCategory.Tube);
-            m_itemCtnerProxy.AddItemItemContainer((int)ItemCategory.Sleeve);
-            m_itemCtnerProxy.AddItemItemContainer((int)ItemCategory.Clip);
-            m_itemCtnerProxy.AddItemItemContainer((int)ItemCategory.Fuse);
-            m_itemCtnerProxy.AddItemItemContainer((int)ItemCategory.Protector);
-            m_itemCtnerProxy.AddItemItemContainer((int)ItemCategory.MeltTape);
-            m_itemCtnerProxy.AddItemItemContainer((int)ItemCategory.Relay);
-            m_itemCtnerProxy.AddItemItemContainer((int)ItemCategory.Label);
-            m_itemCtnerProxy.AddItemItemContainer((int)ItemCategory.PutDown);
-            m_itemCtnerProxy.AddItemItemContainer((int)ItemCategory.ETC);
-            m_itemCtnerProxy.AddItemItemContainer((int)ItemCategory.Warn);
-            m_itemCtnerProxy.AddItemItemContainer((int)ItemCategory.ExtOption);
-            m_itemCtnerProxy.AddItemItemContainer((int)ItemCategory.TMKitNumber);
-            m_itemCtnerProxy.AddItemItemContainer(-9970);
-            m_itemCtnerProxy.AddItemItemContainer(-9969);
-            m_itemCtnerProxy.AddItemItemContainer(-9963);
-            // Registering a category that is already present is ignored, so any overlap between
-            // this list and the range loop below has no effect.
-            m_itemCtnerProxy.AddItemItemContainer((int)ItemCategory.ETCScrap);
+            -9984,
+            (int)ItemCategory.Tube,
+            (int)ItemCategory.Sleeve,
+            (int)ItemCategory.Clip,
+            (int)ItemCategory.Fuse,
+            (int)ItemCategory.Protector,
+            (int)ItemCategory.MeltTape,
+            (int)ItemCategory.Relay,
+            (int)ItemCategory.Label,
+            (int)ItemCategory.PutDown,
+            (int)ItemCategory.ETC,
+            (int)ItemCategory.Warn,
+            (int)ItemCategory.ExtOption,
+            (int)ItemCategory.TMKitNumber,
+            -9970,
+            -9969,
+            -9963,
+            (int)ItemCategory.ETCScrap
+        };
+
+        /// <summary>
+        /// Every category a store of this container must offer. Built once, because it is needed
+        /// each time a proxy is set.
+        /// </summary>
+        private static readonly IList<int> RequiredCategories = ListRequiredCategories();
+
+        /// <summary>
+        /// join the fixed part categories and the assignment categories
+        /// </summary>
+        /// <returns>the categories in registration order, each one once</returns>
+        private static IList<int> ListRequiredCategories()
+        {
+            List<int> categories = new List<int>(PartCategories);
             // The assignments the design's tools and actions create (connectors, jigs, clips,
             // tubes ...) are stored here too, under the assignment kinds of the model.
             foreach (int category in Enum.GetValues(typeof(ItemCategory)))
-                if (category >= (int)ItemCategory.ComponentAssignment && category <= (int)ItemCategory.UserMemoAssignment)
-                    m_itemCtnerProxy.AddItemItemContainer(category);
+                if (category >= (int)ItemCategory.ComponentAssignment && category <= (int)ItemCategory.UserMemoAssignment
+                    && !categories.Contains(category))
+                    categories.Add(category);
+            return categories;
+        }
+
+        /// <summary>
+        /// register the required categories the proxy lacks
+        /// </summary>
+        /// <param name="proxy">store to complete; its items and other categories are kept</param>
+        private static void RegisterMissingCategories(ItemContainerImpProxy proxy)
+        {
+            // The proxy may already be full of items, so a category it holds is never touched.
+            foreach (int category in RequiredCategories)
+                if (!proxy.ExistContainer(category))
+                    proxy.AddItemItemContainer(category);
         }
         /// <summary>
         /// add item to the container of its category
@@ -74,8 +113,8 @@
         /// <returns>true on success</returns>
         public bool AddItem(BaseItem item)
         {
-            // Returns false when the item's category is not among those registered in the
-            // constructor, or when its Id is already stored there.
+            // Returns false when the item's category is neither a required one nor one the current
+            // proxy holds besides, or when its Id is already stored there.
             return m_itemCtnerProxy.AddItem(item);
         }
 
@@ -136,8 +175,9 @@
 
         public IList<T> GetItems<T>() where T : BaseItem
         {
-            // Returns null when T maps to no registered category; otherwise any null entries stand
-            // for stored items that are not a T.
+            // Returns null when T maps to no registered category, which setting a proxy rules out
+            // for the required ones; otherwise any null entries stand for stored items that are
+            // not a T.
             return m_itemCtnerProxy.GetItems<T>();
         }
         /// <summary>
@@ -164,6 +204,12 @@
         {
             return m_itemCtnerProxy.GetItemContainer(category);
         }
+        /// <summary>
+        /// tell whether a category is registered; setting a proxy makes this so for every
+        /// required category
+        /// </summary>
+        /// <param name="category"></param>
+        /// <returns></returns>
         public bool ExistContainer(int category)
         {
             return m_itemCtnerProxy.ExistContainer(category);
@@ -183,8 +229,9 @@
         #region public 
 
         /// <summary>
-        /// A proxy set here must already hold the needed categories, because the constructor's
-        /// registrations are not repeated.
+        /// The store behind this container. A proxy set here keeps its items and all categories it
+        /// already holds. Required categories it lacks are registered in it as empty ones, so the
+        /// given proxy itself is changed.
         /// </summary>
         public ItemContainerImpProxy ContainerProxy
         {
@@ -194,6 +241,9 @@
             }
             set
             {
+                // Complete the proxy before it takes over; null is stored as it is.
+                if (value != null)
+                    RegisterMissingCategories(value);
                 m_itemCtnerProxy = value;
             }
         }
